When the row is not in select mode, the acceptance details (Akceptacja, its operator, date and time) can be edited just like any ordinary field. A screen that lets users correct a benefit entry therefore also lets them type over who accepted it and when. We want a screen to be able to show these four fields as read-only while the rest of the row stays editable. Screens that don't ask for this must behave as they do now.

In the acceptance group, Akceptacja, OperatorAkceptujacy, DataAkceptacji and CzasAkceptacji each take their ReadOnly flag straight from parentTask.executionControl.IsSelectMode, then receive their text. That flag describes the mode of the whole task, so the row has only two states: everything locked or everything open. TypZapisu, just after the group, follows the same rule. A screen that wants the entry editable but the acceptance details only displayed has no way to say so, and setting ReadOnly on a control from outside does not last, because the next InitializeData call overwrites it.

I add a public boolean property, AkceptacjaReadOnly, to the row, and the four acceptance controls become read-only when either IsSelectMode or this property is true. Combining them with a logical or means the option can only tighten the row: it can never open a field that select mode locks. The alternative of deriving the lock from the record, for example locking once Akceptacja is filled in, would impose a business rule on every screen and would depend on which values the string form takes, which I would still have to check. An explicit choice by the screen is safer. I also keep reading IsSelectMode separately for each control, as the existing comment describes, instead of introducing a cached local.

With IsSelectMode false, the present lines give ReadOnly = false on all four controls. Under the new lines the result is the same while AkceptacjaReadOnly is false, and becomes true on all four once it is set, while TypZapisu still gets false. With IsSelectMode true, all four are read-only under both the present and the new lines, whatever the property holds. The text assignments are untouched, so the fields keep showing the record's values; ReadOnly is already set before the text in select mode, so filling a locked control is nothing new here.

The default is false, which matters because the table control creates its rows with the parameterless constructor and must get the same rows as today. I mark that default with DefaultValue so the designer does not write out an unchanged setting. The property is consulted only inside InitializeData, so changing it on a row already on screen takes effect at the next call; I state that in its summary rather than have the setter touch controls that may not be filled yet. An override of InitializeData that skips the base body also skips this option, just as it skips the rest of the read-only setup.

Two comments need attention: the one saying that all controls become editable outside select mode stops being true once the option is on, and the file header should mention the exception. A test should pin the four combinations of IsSelectMode and AkceptacjaReadOnly on the acceptance controls, check that a neighbour such as TypZapisu follows IsSelectMode alone, and confirm that a freshly constructed row reports false for the option.

@@ -6,7 +6,8 @@
  * field. Numeric-looking fields go through SetValueIfDifferent and textual, date and flag fields
  * go through SetTextIfDifferent. The row's visibility is set last, so a caller can call
  * InitializeData for any row number and rely on the control showing only when data was
- * initialised.
+ * initialised. When AkceptacjaReadOnly is set, the four acceptance controls are read-only
+ * outside select mode as well.
  */
 namespace ZENRIVAN.iImport_251_286
 {
@@ -18,6 +19,16 @@
     public partial class Import_K_UdzieloneSwiadczeniTableRow : System.Windows.Forms.UserControl
     {
         #region Inicjalizacja obiektów edytowalnych
+        /// <summary>
+        /// When true, the acceptance controls (Akceptacja, OperatorAkceptujacy, DataAkceptacji and
+        /// CzasAkceptacji) are read-only even outside select mode, while the other controls still
+        /// follow IsSelectMode alone. It can only add a lock: select mode keeps these controls
+        /// read-only whatever the value here. The default is false. A new value takes effect at
+        /// the next InitializeData call that fills the row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AkceptacjaReadOnly { get; set; }
+
         /// <summary>
         /// Entry point that binds this row control to record RowNumber. It is virtual, so a derived
         /// row class can override it; an override that skips this body also skips the read-only
@@ -35,7 +46,8 @@
             {
                 // Each control follows the same two-step pattern: ReadOnly from IsSelectMode, then
                 // the value. When IsSelectMode is true, every control in this block becomes
-                // read-only; when false, all become editable. The flag is read afresh for each
+                // read-only; when false, all become editable, apart from the acceptance controls
+                // when AkceptacjaReadOnly is set. The flag is read afresh for each
                 // control rather than cached once.
                 EdittableK_UdzieloneSwiadczenia_LpZapisu.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // LpZapisu goes through SetValueIfDifferent, the numeric-style setter; keep each
@@ -142,15 +154,18 @@
                 EdittableK_UdzieloneSwiadczenia_OperatorProwadzacy.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableK_UdzieloneSwiadczenia_OperatorProwadzacy.SetTextIfDifferent(Table.tableK_UdzieloneSwiadczenia.OperatorProwadzacy);
                 // Akceptacja, like CzyIKS, is read through its _String property and shown as text.
-                EdittableK_UdzieloneSwiadczenia_Akceptacja.ReadOnly = parentTask.executionControl.IsSelectMode;
+                // This control and the next three (operator, date and time of acceptance) are also
+                // locked by AkceptacjaReadOnly, so a screen can show them without letting them be
+                // edited.
+                EdittableK_UdzieloneSwiadczenia_Akceptacja.ReadOnly = parentTask.executionControl.IsSelectMode || AkceptacjaReadOnly;
                 EdittableK_UdzieloneSwiadczenia_Akceptacja.SetTextIfDifferent(Table.tableK_UdzieloneSwiadczenia.Akceptacja_String);
-                EdittableK_UdzieloneSwiadczenia_OperatorAkceptujacy.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableK_UdzieloneSwiadczenia_OperatorAkceptujacy.ReadOnly = parentTask.executionControl.IsSelectMode || AkceptacjaReadOnly;
                 EdittableK_UdzieloneSwiadczenia_OperatorAkceptujacy.SetTextIfDifferent(Table.tableK_UdzieloneSwiadczenia.OperatorAkceptujacy);
-                EdittableK_UdzieloneSwiadczenia_DataAkceptacji.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableK_UdzieloneSwiadczenia_DataAkceptacji.ReadOnly = parentTask.executionControl.IsSelectMode || AkceptacjaReadOnly;
                 EdittableK_UdzieloneSwiadczenia_DataAkceptacji.SetTextIfDifferent(Table.tableK_UdzieloneSwiadczenia.DataAkceptacji);
                 // CzasAkceptacji, a time, is set as text in the same way as DataAkceptacji just
                 // before it.
-                EdittableK_UdzieloneSwiadczenia_CzasAkceptacji.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableK_UdzieloneSwiadczenia_CzasAkceptacji.ReadOnly = parentTask.executionControl.IsSelectMode || AkceptacjaReadOnly;
                 EdittableK_UdzieloneSwiadczenia_CzasAkceptacji.SetTextIfDifferent(Table.tableK_UdzieloneSwiadczenia.CzasAkceptacji);
                 EdittableK_UdzieloneSwiadczenia_TypZapisu.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableK_UdzieloneSwiadczenia_TypZapisu.SetTextIfDifferent(Table.tableK_UdzieloneSwiadczenia.TypZapisu);
